The preload screen's progress bar is tied to frame rate. It moves a fixed amount on every update, so it fills in well under a second on a fast device and takes several seconds on a slow one. Once the bar reaches its target, the request to switch to the main procedure is sent again on every frame until the switch actually happens.

The bar should fill at a steady speed measured in time, the same on every device. The switch to the main procedure should be requested exactly once each time the preload procedure runs.

Right now `OnUpdate` reads `mBarPrecent` from `VmLoadingRes`. While the value is below 0.7f it adds 0.01f, and otherwise it sends an `EventProcedure` targeting `PdMain`. The `elapseSeconds` and `realElapseSeconds` parameters are passed in but only forwarded to `base.OnUpdate`. The comment above the code admits the problem: progress advances per update, so reaching 0.7 takes about 70 updates no matter how long those updates take. At 60 frames per second that is a little over a second. At 30 it is about 2.3 seconds. At 144 it is under half a second. The loading panel therefore looks different on every device, and on fast hardware it barely shows.

The second weakness is in the else branch, and the comment there says so too. The value never drops below 0.7 again, so every update after the threshold fires another `EventProcedure`. Whoever handles that event probably calls a procedure change each time. Sending it more than once is at best wasted work and at worst a repeated change request while the first one is still in progress.

For the fill, I want a rate expressed per second and multiplied by the frame's elapsed time. I'll pick 0.6 per second, because at 60 frames per second that gives exactly the 0.01 per frame the code uses today. The feel on a typical device stays the same, and every other frame rate is brought into line with it. I'll use `realElapseSeconds` rather than `elapseSeconds`. The framework probably passes scaled time in the latter, and a loading bar should not stall if something has set the time scale to zero. I'll clamp the new value with `Mathf.Min` at the target so a long hitch frame cannot overshoot. `Mathf` comes from UnityEngine, which the file already imports. The 0.7 target moves into a named constant so the comparison and the clamp cannot drift apart.

For the event, the code itself suggests two options. One is to keep resending and rely on the receiver to ignore duplicates. The other is to remember on the procedure that the request has gone out. The second keeps the fix local to this procedure and does not assume anything about the handler. So I'll add a private `mSwitchRequested` flag. `OnUpdate` returns early once the flag is set. The branch that sends the event sets the flag just before sending. The flag is cleared in both `OnEnter` and `OnLeave`, so a second pass through the procedure starts clean. I'll also restructure the check. The increment happens first, and then a separate `>=` test sends the event. That way the request goes out on the same update that first reaches the target, instead of one update later.

I deliberately do not reset `mBarPrecent` to zero on enter. `PdLoading` switches into this procedure with `ChangeState`, and the view model may well carry a value from an earlier stage. Forcing it to zero could make the bar jump backwards. That needs checking before anyone adds such a reset. The panel opening in `OnEnter` and hiding in `OnLeave` stay as they are. So do the constructor use in the launcher's `procedure.Initialize` call and the unused `CheckMust` method.

One behavioural trade-off: if nothing handles the event and the procedure is never left, the request is no longer retried every frame. I think that is right, because a lost handler is a wiring bug and should not be masked by a flood of events. But I'll state it clearly.

Two examples. At 30 frames per second with realElapseSeconds around 0.0333, the current code moves the bar 0.01 per frame and reaches 0.7 after about 70 frames, roughly 2.33 seconds. It then sends the event on frame 71 and again on every frame after that. The new code moves it about 0.02 per frame and reaches 0.7 after roughly 1.17 seconds. It sends the event once, and later updates return immediately. At 144 frames per second, today's bar fills in about 0.49 seconds. The new one still takes about 1.17 seconds, each step being about 0.0042.

Edge case: a frame with an elapsed time of, say, 2 seconds. It would compute 0.0 + 1.2, the clamp gives exactly 0.7, and the event fires on that update. A zero-length frame leaves the value untouched and sends nothing. If the value is already at or above 0.7 on entry, the increment is skipped and the event fires on the first update, the same as today apart from being sent only once.

A test should drive `OnUpdate` with a fixed realElapseSeconds and check three things: the bar never exceeds 0.7, the time to reach it is independent of the step size, and exactly one `EventProcedure` is observed however many extra updates follow. Leaving and re-entering should allow one more. The header comment and the inline comments describing per-update progress and repeated sending must be rewritten to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Preload procedure that shows a resource-loading panel and advances its progress bar on a fixed
- * step. Each update raises the VmLoadingRes bar by 0.01 until it reaches 0.7, then asks for a
- * switch to PdMain through a TypeEventSystem event. Leaving the procedure hides the panel.
+ * Preload procedure that shows a resource-loading panel and advances its progress bar at a fixed
+ * speed in real time. The VmLoadingRes bar rises by 0.6 per second until it reaches 0.7, then a
+ * single switch to PdMain is requested through a TypeEventSystem event. Leaving the procedure
+ * hides the panel.
  */
 using System;
 using DG.Tweening;
@@ -17,9 +18,25 @@
 /// </summary>
 public class PdPreload : MyProcedure
 {
+    /// <summary>
+    /// 进度条目标值，达到后切换到主流程
+    /// </summary>
+    private const float TargetProgress = 0.7f;
+
+    /// <summary>
+    /// 进度条每秒增长量
+    /// </summary>
+    private const float ProgressPerSecond = 0.6f;
+
+    /// <summary>
+    /// 是否已经发出切换流程事件
+    /// </summary>
+    private bool mSwitchRequested;
+
     protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
     {
         base.OnEnter(procedureOwner);
+        mSwitchRequested = false;
         UIKit.OpenPanel<UiLoadingRes>(UILevel.Common);
     }
 
@@ -27,17 +44,25 @@
         float realElapseSeconds)
     {
         base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-        // Progress advances per update, not per second: starting from 0, the bar needs about 70
-        // updates to reach 0.7.
+        if (mSwitchRequested)
+        {
+            return;
+        }
+
+        // Progress advances per second of real time, not per update: starting from 0, the bar
+        // needs about 1.17 seconds to reach 0.7 at any frame rate.
         VmFloat mVmFloat = VmCenter.GetVm<VmLoadingRes>().mBarPrecent;
-        if (mVmFloat.Value < 0.7f)
+        if (mVmFloat.Value < TargetProgress)
         {
-            mVmFloat.Value += 0.01f;
+            mVmFloat.Value = Mathf.Min(mVmFloat.Value + realElapseSeconds * ProgressPerSecond,
+                TargetProgress);
         }
-        else
+
+        if (mVmFloat.Value >= TargetProgress)
         {
-            // The bar stays at or above 0.7, so this event is sent again on every update until the
+            // The switch is requested only once; later updates return early until the
             // procedure is left.
+            mSwitchRequested = true;
             TypeEventSystem.Send(new EventProcedure()
             {
                 Procedure = typeof(PdMain)
@@ -48,6 +73,7 @@
     protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
     {
         base.OnLeave(procedureOwner, isShutdown);
+        mSwitchRequested = false;
         UIKit.HidePanel<UiLoadingRes>();
     }
 
